The currency analysis always breaks cost down over every non-group resource type. Someone who only wants the currency exposure of one or two types must take the whole breakdown and strip it, including currencies that matter only because of the other types.

Let callers of GetCurrencyAnalysis and CreateScheduleItemCurrencyAnalysisForItems optionally say which resource types they want. Types not asked for should be absent, not null, since null already means "no resources". A currency used only by unwanted types should not appear for that item. Asking for no types gives empty breakdowns. Existing calls must return what they return today.

The analysis has one shape today. GetCurrencyAnalysis takes a request, and CreateScheduleItemCurrencyAnalysisForItems takes items and three lookups; neither has a way to say which resource types matter. Further down, GetResourceTypeTotalsForCurrencies walks the whole of CommonConstants.NonGroupResourceTypes and gives each of them an entry in both the currency map and the base-currency map. The choice of types is therefore fixed at the deepest point, and nothing above can influence it.

A caller can drop unwanted types afterwards, but that is more awkward than it sounds. Each item carries four maps, two for resource usage and two for cost-estimate usage, and each is keyed by currency and then by type. After stripping inner entries, the caller also has to work out which currencies are left with nothing of interest. That rule belongs with the code that builds the maps, because it already knows which resources put a currency there.

The cheapest idea is to filter resourcesById once in GetCurrencyAnalysis and leave everything below alone. I reject it because of what null means in the inner maps. The loop stores a null total when a type has no resources in that currency. If I only hide the resources, an unwanted type also shows up as null, and a reader cannot tell "not asked for" from "asked for, and nothing there". The loop has to know the selection too, so I pass it all the way down.

The selection has to act in two places. In GetCurrencyValuesForResourceUsage it joins the Where condition, so resources of unwanted types never reach the grouping by currency code and cannot create a currency bucket. In GetResourceTypeTotalsForCurrencies it decides which types get a key. Doing only the second would leave currencies whose inner map holds nothing but nulls; doing only the first would leave the misleading nulls.

Take an item whose usage holds one resource of type A in USD with a total of 50, and one of type B in EUR with a total of 80, both being project currencies and both types being in NonGroupResourceTypes. Today CurrencyValue has a USD entry where A is 50 and B is null, and a EUR entry where A is null and B is 80, plus null for every other non-group type. If the caller asks for A only, the new result is a single USD entry whose inner map holds just A with 50. EUR is gone, because nothing of type A is priced in it.

A second case shows why null must keep its meaning. With the same item and a request for both A and B, USD holds A as 50 and B as null, and EUR holds A as null and B as 80. Those nulls are honest: the type was asked for and has no resources in that currency. The remaining types are simply absent, so each currency's inner map still has the same key set as its neighbours, only a smaller one.

For the parameter I use ICollection of ResourceType. Callers can hand over an array, a list or a set, and all of them offer Contains. The selection is a handful of enum values, so converting it to a set first would add a step with little to gain. Something as general as IEnumerable would invite a lazy sequence that is re-enumerated for every resource of every usage, which I would rather not allow.

Null means no restriction, and an empty collection means no types at all. I keep the two apart on purpose. If empty were read as "everything", a screen where the user has cleared every choice would suddenly show the full breakdown. With my reading, no resource passes the Where condition, no currency is bucketed, and all four maps of every item come out empty. The items themselves are still listed with their ids, because the selection acts on breakdowns and not on items.

The existing methods keep their exact signatures and forward null. I do not add an optional parameter to them, because a method that implements an interface member must match it, and these two are probably declared on the interface through which the service is resolved. The extra forms sit beside them as overloads. Code that holds only that interface would still need it to offer the new form, which has to be checked separately; code that holds the class can use it at once.

Forwarding null rather than CommonConstants.NonGroupResourceTypes is also deliberate. The present Where condition excludes only ResourceType.Group, which is not quite the same as accepting the listed types. If some type were neither Group nor in that list, its resources would still open a currency bucket today, with every listed type null. Passing the list as the selection would lose that bucket, whereas null leaves the old condition in force exactly as it stands.

ResourceType.Group inside a selection needs no special handling. The explicit test against Group stays in the Where condition, so asking for Group does not bring groups in; it adds nothing to the result. The loop still runs over NonGroupResourceTypes and skips what is not selected, instead of looping over the caller's collection. That preserves the order in which types are added and also means a collection with a repeated type cannot cause a duplicate key in Add.

The test for inclusion is needed both in the scan and in the loop, so I put it in one small private static helper, IsIncludedResourceType. Having the null rule written once keeps the two places from drifting apart. The comments need care as well: the one saying that every type gets an entry becomes untrue under a selection, and the one describing which resources are kept has to mention the new condition. The opening description of the class should say that the breakdown can be narrowed.

The project-level fields do not follow the selection. ProjectCurrencyCodes still comes from currencySettingsByCode.Keys, so it keeps listing the project's currencies even when some of them appear in no item. I think that is right, since it describes the project and not the slice being looked at. DirectItems and OverheadItems both receive the same selection, as do the two usages inside each item, so no half of the answer is narrowed while the other half is not.

Tests should pin down the two-currency example for one type, for both types and with no selection, checking that unwanted types are missing keys and not null values. An empty collection should give four empty maps per item. Passing null explicitly should equal calling the original form. I would also cover a selection holding Group beside a normal type, and an item whose cost-estimate usage differs from its resource usage, so that a selection forgotten in one of the two helper calls would be noticed.

@@ -7,6 +7,9 @@
  * new dictionaries per item, covering its resource usage and its cost-estimate resource usage.
  * GetCurrencyValuesForResourceUsage groups the resources by currency, and
  * GetResourceTypeTotalsForCurrencies does the per-type summing.
+ * Callers may limit the breakdown to chosen resource types. The selection is passed down to both
+ * of those helpers, so a type that was not chosen has no entry at all, and a currency used only by
+ * such types is left out of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +75,26 @@
         #region Methods
 
         /// <summary>
+        /// Analyses the project over every resource type.
+        /// </summary>
+        public GetCurrencyAnalysisResponse GetCurrencyAnalysis(Calretec.ExpertEstimation.Dtos.RequestBase<GetCurrencyAnalysisRequest> request)
+        {
+            return GetCurrencyAnalysis(request, includedResourceTypes: null);
+        }
+
+        /// <summary>
+        /// Analyses the project with every item's breakdown limited to the given resource types.
+        /// The project's own currency codes are reported in full whatever the selection.
         /// Every repository read uses the same project id taken from the request body, so all
         /// lookups describe one project.
         /// </summary>
-        public GetCurrencyAnalysisResponse GetCurrencyAnalysis(Calretec.ExpertEstimation.Dtos.RequestBase<GetCurrencyAnalysisRequest> request)
+        /// <param name="request">The request naming the project.</param>
+        /// <param name="includedResourceTypes">
+        /// The resource types to break down. Null includes every type; an empty collection
+        /// includes none, which leaves each item's breakdown empty.
+        /// </param>
+        public GetCurrencyAnalysisResponse GetCurrencyAnalysis(Calretec.ExpertEstimation.Dtos.RequestBase<GetCurrencyAnalysisRequest> request,
+            ICollection<ResourceType> includedResourceTypes)
         {
             var projectId = request.Request.ProjectId;
             var directCostScheduleCalculationResults = _directCostScheduleCalculationResultsRepository.GetForRead(projectId);
@@ -98,8 +117,8 @@
             {
                 BaseCurrencyCode = project.ProjectCurrencySettings.ProjectBaseCurrency,
                 ProjectCurrencyCodes = currencySettingsByCode.Keys.ToList(),
-                DirectItems = CreateScheduleItemCurrencyAnalysisForItems(directCostScheduleCalculationResults.ItemsById.Values, resourcesById, resourceCalculationResultsById, currencySettingsByCode).ToList(),
-                OverheadItems = CreateScheduleItemCurrencyAnalysisForItems(overheadCostScheduleCalculationResults.ItemsById.Values, resourcesById, resourceCalculationResultsById, currencySettingsByCode).ToList()
+                DirectItems = CreateScheduleItemCurrencyAnalysisForItems(directCostScheduleCalculationResults.ItemsById.Values, resourcesById, resourceCalculationResultsById, currencySettingsByCode, includedResourceTypes).ToList(),
+                OverheadItems = CreateScheduleItemCurrencyAnalysisForItems(overheadCostScheduleCalculationResults.ItemsById.Values, resourcesById, resourceCalculationResultsById, currencySettingsByCode, includedResourceTypes).ToList()
             };
 
             return new GetCurrencyAnalysisResponse
@@ -109,16 +128,34 @@
         }
 
         /// <summary>
+        /// Breaks each item down over every resource type.
+        /// </summary>
+        public IEnumerable<ScheduleItemForCurrencyAnalysisDto> CreateScheduleItemCurrencyAnalysisForItems(IEnumerable<ICostScheduleItemCalculationResult> itemResults, IDictionary<Guid, IUpdatableResource> resourcesById, IDictionary<Guid, IResourceCalculationResult> resourceResultsById, IDictionary<string, IProjectCurrency> currencySettingsByCode)
+        {
+            return CreateScheduleItemCurrencyAnalysisForItems(itemResults, resourcesById, resourceResultsById, currencySettingsByCode, includedResourceTypes: null);
+        }
+
+        /// <summary>
+        /// Breaks each item down over the given resource types only. Null includes every type and
+        /// an empty collection includes none; every item is returned in either case.
         /// ToArray runs the per-item work immediately, once per item, instead of deferring it to
         /// whoever enumerates the result.
         /// </summary>
-        public IEnumerable<ScheduleItemForCurrencyAnalysisDto> CreateScheduleItemCurrencyAnalysisForItems(IEnumerable<ICostScheduleItemCalculationResult> itemResults, IDictionary<Guid, IUpdatableResource> resourcesById, IDictionary<Guid, IResourceCalculationResult> resourceResultsById, IDictionary<string, IProjectCurrency> currencySettingsByCode)
-        {
-            return itemResults.Select(itemResult => CreateScheduleItemCurrencyAnalysis(itemResult, resourcesById, resourceResultsById, currencySettingsByCode))
+        public IEnumerable<ScheduleItemForCurrencyAnalysisDto> CreateScheduleItemCurrencyAnalysisForItems(IEnumerable<ICostScheduleItemCalculationResult> itemResults,
+            IDictionary<Guid, IUpdatableResource> resourcesById,
+            IDictionary<Guid, IResourceCalculationResult> resourceResultsById,
+            IDictionary<string, IProjectCurrency> currencySettingsByCode,
+            ICollection<ResourceType> includedResourceTypes)
+        {
+            return itemResults.Select(itemResult => CreateScheduleItemCurrencyAnalysis(itemResult, resourcesById, resourceResultsById, currencySettingsByCode, includedResourceTypes))
                 .ToArray();
         }
 
-        private ScheduleItemForCurrencyAnalysisDto CreateScheduleItemCurrencyAnalysis(ICostScheduleItemCalculationResult itemResult, IDictionary<Guid, IUpdatableResource> resourcesById, IDictionary<Guid, IResourceCalculationResult> resourceResultsById, IDictionary<string, IProjectCurrency> currencySettingsByCode)
+        private ScheduleItemForCurrencyAnalysisDto CreateScheduleItemCurrencyAnalysis(ICostScheduleItemCalculationResult itemResult,
+            IDictionary<Guid, IUpdatableResource> resourcesById,
+            IDictionary<Guid, IResourceCalculationResult> resourceResultsById,
+            IDictionary<string, IProjectCurrency> currencySettingsByCode,
+            ICollection<ResourceType> includedResourceTypes)
         {
             // Each of the four maps is keyed by currency code and then by resource type, holding a
             // nullable total.
@@ -130,8 +167,8 @@
 
             // The same helper fills one pair of maps from the item's resource usage and the other
             // pair from its cost-estimate usage.
-            GetCurrencyValuesForResourceUsage(itemResult.ResourceUsage, resourcesById, resourceResultsById, currencySettingsByCode, resourceCurrencyType, resourceCurrencyTypeBaseCurrency);
-            GetCurrencyValuesForResourceUsage(itemResult.CostEstimateResourceUsage, resourcesById, resourceResultsById, currencySettingsByCode, costEstimateResourceCurrencyType, costEstimateResourceCurrencyTypeBaseCurrency);
+            GetCurrencyValuesForResourceUsage(itemResult.ResourceUsage, resourcesById, resourceResultsById, currencySettingsByCode, includedResourceTypes, resourceCurrencyType, resourceCurrencyTypeBaseCurrency);
+            GetCurrencyValuesForResourceUsage(itemResult.CostEstimateResourceUsage, resourcesById, resourceResultsById, currencySettingsByCode, includedResourceTypes, costEstimateResourceCurrencyType, costEstimateResourceCurrencyTypeBaseCurrency);
 
             return new ScheduleItemForCurrencyAnalysisDto
             {
@@ -144,12 +181,19 @@
             };
         }
 
-        private void GetCurrencyValuesForResourceUsage(ResourceUsage resourceUsage, IDictionary<Guid, IUpdatableResource> resourcesById, IDictionary<Guid, IResourceCalculationResult> resourceResultsById, IDictionary<string, IProjectCurrency> currencySettingsByCode, Dictionary<string, Dictionary<ResourceType, decimal?>> resourceTypeValuesByCurrencyCode, Dictionary<string, Dictionary<ResourceType, decimal?>> resourceTypeBaseCurrencyValuesByCurrencyCode)
-        {
-            // Keeps resources named in this usage that are not groups and implement IBaseResource,
-            // then buckets them by currency code. All loaded resources are scanned for every
-            // usage.
-            var resources = resourcesById.Values.Where(r => resourceUsage.Resources.Contains(r.Id) && r.ResourceType != ResourceType.Group && r is IBaseResource)
+        private void GetCurrencyValuesForResourceUsage(ResourceUsage resourceUsage,
+            IDictionary<Guid, IUpdatableResource> resourcesById,
+            IDictionary<Guid, IResourceCalculationResult> resourceResultsById,
+            IDictionary<string, IProjectCurrency> currencySettingsByCode,
+            ICollection<ResourceType> includedResourceTypes,
+            Dictionary<string, Dictionary<ResourceType, decimal?>> resourceTypeValuesByCurrencyCode,
+            Dictionary<string, Dictionary<ResourceType, decimal?>> resourceTypeBaseCurrencyValuesByCurrencyCode)
+        {
+            // Keeps resources named in this usage that are not groups, are of an included type and
+            // implement IBaseResource, then buckets them by currency code. A currency used only by
+            // excluded types gets no bucket, so it never reaches the target maps. All loaded
+            // resources are scanned for every usage.
+            var resources = resourcesById.Values.Where(r => resourceUsage.Resources.Contains(r.Id) && r.ResourceType != ResourceType.Group && IsIncludedResourceType(r.ResourceType, includedResourceTypes) && r is IBaseResource)
                 .Cast<IBaseResource>()
                 .GroupBy(r => r.CurrencyCode)
                 .ToDictionaryWithCapacity(k => k.Key, v => v.ToArray());
@@ -163,14 +207,29 @@
 
                 // GroupBy yields each currency code once and the target maps are new per item, so
                 // each Add below gets a distinct key.
-                GetResourceTypeTotalsForCurrencies(resourceUsage, resourceResultsById, currencySettingsByCode, currencyCodeResourcePair, out var resourceTypeTotals, out var baseCurrencyResourceTypeTotals);
+                GetResourceTypeTotalsForCurrencies(resourceUsage, resourceResultsById, currencySettingsByCode, includedResourceTypes, currencyCodeResourcePair, out var resourceTypeTotals, out var baseCurrencyResourceTypeTotals);
 
                 resourceTypeValuesByCurrencyCode.Add(currencyCodeResourcePair.Key, resourceTypeTotals);
                 resourceTypeBaseCurrencyValuesByCurrencyCode.Add(currencyCodeResourcePair.Key, baseCurrencyResourceTypeTotals);
             }
         }
 
-        private void GetResourceTypeTotalsForCurrencies(ResourceUsage resourceUsage, IDictionary<Guid, IResourceCalculationResult> resourceResultsById, IDictionary<string, IProjectCurrency> currencySettingsByCode, KeyValuePair<string, IBaseResource[]> resourcesByCurrencyCode, out Dictionary<ResourceType, decimal?> resourceTypeTotals, out Dictionary<ResourceType, decimal?> baseCurrencyResourceTypeTotals)
+        /// <summary>
+        /// Null stands for no restriction and includes every type, whereas an empty collection
+        /// includes none.
+        /// </summary>
+        private static bool IsIncludedResourceType(ResourceType resourceType, ICollection<ResourceType> includedResourceTypes)
+        {
+            return includedResourceTypes == null || includedResourceTypes.Contains(resourceType);
+        }
+
+        private void GetResourceTypeTotalsForCurrencies(ResourceUsage resourceUsage,
+            IDictionary<Guid, IResourceCalculationResult> resourceResultsById,
+            IDictionary<string, IProjectCurrency> currencySettingsByCode,
+            ICollection<ResourceType> includedResourceTypes,
+            KeyValuePair<string, IBaseResource[]> resourcesByCurrencyCode,
+            out Dictionary<ResourceType, decimal?> resourceTypeTotals,
+            out Dictionary<ResourceType, decimal?> baseCurrencyResourceTypeTotals)
         {
             // The caller has already checked that this code exists, so the lookup finds an entry.
             var currencySettings = currencySettingsByCode[resourcesByCurrencyCode.Key];
@@ -178,10 +237,15 @@
             resourceTypeTotals = new Dictionary<ResourceType, decimal?>();
             baseCurrencyResourceTypeTotals = new Dictionary<ResourceType, decimal?>();
 
-            // Every type in NonGroupResourceTypes gets an entry, so each currency's inner map has
-            // the same key set whichever types are present.
+            // Every included type in NonGroupResourceTypes gets an entry, so each currency's inner
+            // map has the same key set whichever types are present.
             foreach (var baseResourceType in CommonConstants.NonGroupResourceTypes)
             {
+                // An excluded type gets no key at all, because a null total already means that an
+                // included type has no resources in this currency.
+                if (!IsIncludedResourceType(baseResourceType, includedResourceTypes))
+                    continue;
+
                 var resourcesByResourceType = resourcesByCurrencyCode.Value.Where(r => r.ResourceType == baseResourceType).ToArray();
                 // A type with no resources in this currency is stored as null, which keeps "no
                 // resources" distinct from a computed total of zero.
